In the chat box, a message is gone from the input field once it is sent. A player who wants to repeat a call-out or fix a typo has to type it all again.

While typing, the up and down arrow keys should walk through the player's own recent messages, and a half-written line must come back when stepping past the newest one. Immediate repeats count once. How many are remembered should be adjustable in the inspector, with zero turning it off. Reopening the chat must never make one key press or wheel tick count twice.

On a normal submit, _OnSubmit hands inputField.text to submitType with type 0 and then sets the field to an empty string. Nothing keeps what the player typed. Click empties the field as well when the input opens, so every message starts from nothing. For a chat box that is used in a hurry, sending the same line twice or correcting one word is more work than it should be.

The obvious source to reuse would be textList, but it is the wrong list. It holds the entries for the label, so it mixes everybody's messages, and its comment says it is capped at Lines entries. What it stores for the player's own messages is probably the filtered form, possibly with colour or name markup, and that is not something to put back into an input field. So I want a separate list of raw strings, which I call sentMessages.

The next question is where to record. submitType with type 0 looks tempting, because 0 means own text. But PostMessage also takes a type, and the chat filter calls it with a gamertag prefix and a type cast from its own enum, so a 0 could arrive from there with text the player never typed. _OnSubmit is the one place where the string certainly comes out of the input field. I record there, just before submitType, while the field still holds the text.

rememberSent skips an empty string and skips a message equal to the newest one, so sending "gg" three times in a row takes one slot. It then drops from the front until the count fits RecallLines. With a limit of 2, sending "a", "b" and "c" leaves "b" and "c". With a limit of 0 the new string is added and dropped again at once, the list stays empty, and recall has nothing to show. That makes zero the off switch without a second condition anywhere.

RecallLines sits next to FadeAfterSecs and follows the same pattern: a public field with a Range, where zero disables the feature. I set the default to 20, since the feature should work in existing scenes without anyone touching them. The Range only restricts the inspector, and code could still assign a negative number, so the trimming loop compares against at least zero and cannot run past an empty list.

For the position I use one integer, recallIndex. A value below sentMessages.Count means that message is shown, and a value equal to the count means the player's own draft is shown. Up is a step of -1, down a step of 1, and the sum is clamped between 0 and the count. If the clamped value equals the current one, recallSent returns and leaves the text alone, so holding the ends of the list is harmless.

An example: "gg" and "wp" have been sent and the field holds "on my". At present the up arrow recalls nothing and the field still reads "on my". With recall, recallIndex starts at 2. Up stores "on my" as the draft and shows "wp" at index 1, a second up shows "gg" at index 0, and a third does nothing. Down gives "wp" again, and one more down reaches index 2 and puts "on my" back.

Editing a recalled message needs a decision. If the player recalls "wp", extends it to "wp all" and then presses up, a plain index would move to "gg" and throw the edit away. So OnTypeText compares the text with the message at recallIndex, and if they differ it moves the index to the count. "wp all" is now the draft: up shows "wp", and down returns "wp all". The earlier draft is replaced at that moment, which I accept, because the field can only have one unsent line.

OnTypeText probably also runs when code assigns inputField.text, not only for keystrokes. That is why recallSent moves recallIndex before it sets the text. The handler then compares the message with itself and changes nothing. In the other order, a step away from a sent message would look like an edit and the index would jump to the count, until the assignment after it set the index right again. I leave a comment there, since the order looks arbitrary otherwise.

The keys are read in the UpdateScroll loop, which already polls every frame behind a check that inputField is interactable. Interactable is not enough for keys, though: a field can be interactable without having focus, and an arrow press meant for something else should not fill it. So I also require isFocused. I also skip the arrows while Input.compositionString is non-empty, because a player writing with an IME uses them to choose candidates.

That loop brings up a weakness in Click. It assigns a new coroutine to updateScroll without stopping one that may still be running. If the input is opened a second time while the old loop lives, two loops poll the same frame, and one up press would skip a message. By the same mechanism a wheel tick would scroll two steps. Whether every way of losing focus ends the loop still has to be checked, but Click should not depend on that, so it stops the old coroutine first.

Click also sets recallIndex to the count before it empties the text. The comparison in OnTypeText would probably do the same when the text becomes empty, but not if the field already was, and a plain assignment states the intent: opening the chat starts at an empty draft. After a submit, rememberSent has already put the index at the count, so the next up always gives the message just sent.

The caret needs care too. The input field most likely reacts to the arrow keys itself and moves the caret to the start or end of a single line. After setting the text I therefore put stringPosition at the end, where the player wants to go on typing. I choose stringPosition because it counts characters in the string, and so does not rest on the label having been laid out again. If the prefab uses a multi-line field, the arrows would compete with caret movement, which is worth a look.

Tests should pin down the walk from the example, including the draft coming back and the stop at both ends, then the edited message surviving a step up and down, the collapsed repeat, the limit of 2 and the limit of 0. One test should call Click twice and check that a single up press moves one message. Simulated key presses are awkward with Input, so calling the step method from a test may need some help. Label text and the filter path are untouched, so an existing check that looks for a posted message in Text should hold.

@@ -19,6 +19,12 @@
 	[Range(0, 20)]
 	public float FadeAfterSecs = 0;
 	public ClipGroup ChatSfx;
+
+	/// <summary>
+	/// How many own messages can be recalled with the up and down arrow keys. 0 disables recalling.
+	/// </summary>
+	[Range(0, 50)]
+	public int RecallLines = 20;
 	
     /// <summary>
     /// Allows outside code to process text measure, to apply filtering or outline information.
@@ -75,6 +81,21 @@
     /// Oldest entry first, capped at Lines entries by submitType.
     /// </summary>
     private List<TextEntry> textList;
+
+    /// <summary>
+    /// Own messages exactly as typed, before filtering. Oldest first, capped at RecallLines entries
+    /// by rememberSent.
+    /// </summary>
+    private readonly List<string> sentMessages = new List<string>();
+
+    /// <summary>
+    /// Entry of sentMessages shown in the input field. Equals sentMessages.Count while the player's
+    /// own draft is shown.
+    /// </summary>
+    private int recallIndex;
+
+    //unsent text, given back when stepping past the newest sent message
+    private string draft = string.Empty;
 
     //string builder to build the text for the label
     StringBuilder stringBuilder = new StringBuilder();
@@ -197,11 +218,18 @@
         inputCanvas.alpha = 1;
         updateBackground();
 
+        //start with an empty draft, not in the middle of the sent messages
+        recallIndex = sentMessages.Count;
+
         inputField.interactable = true;
         inputField.text = string.Empty;
         inputField.Select();
 
         stopFade();
+
+        // Only one loop may run, or a single key press or wheel tick would count twice.
+        if (updateScroll != null)
+            StopCoroutine(updateScroll);
         updateScroll = StartCoroutine(UpdateScroll());
     }
 
@@ -233,6 +261,8 @@
         else
         {
             //post chat
+            // Remembered first, submitType wipes the input field.
+            rememberSent(inputField.text);
             submitType(inputField.text, 0);
 
             //prepare a new zero-length string
@@ -244,6 +274,47 @@
             //invoke the event
             OnSubmit?.Invoke();
 		}
+    }
+
+    /// <summary>
+    /// Keeps an own message for recalling. Empty text and a repeat of the newest message are not
+    /// stored again.
+    /// </summary>
+    void rememberSent(string text)
+    {
+        var count = sentMessages.Count;
+        if (!string.IsNullOrEmpty(text) && (count == 0 || sentMessages[count - 1] != text))
+            sentMessages.Add(text);
+
+        //too many messages?, remove the oldest ones
+        while (sentMessages.Count > Mathf.Max(RecallLines, 0))
+            sentMessages.RemoveAt(0);
+
+        recallIndex = sentMessages.Count;
+    }
+
+    /// <summary>
+    /// Steps through the sent messages, -1 is older and 1 is newer. Example: with "gg" and "wp" sent,
+    /// stepping back from a draft shows "wp", then "gg". Stepping forward twice shows the draft again.
+    /// </summary>
+    void recallSent(int step)
+    {
+        var index = Mathf.Clamp(recallIndex + step, 0, sentMessages.Count);
+
+        //nothing older or newer to show
+        if (index == recallIndex)
+            return;
+
+        //we are leaving the draft, keep it for the way back
+        if (recallIndex == sentMessages.Count)
+            draft = inputField.text;
+
+        // Must be moved before the text is set, because OnTypeText compares the two.
+        recallIndex = index;
+        inputField.text = index < sentMessages.Count ? sentMessages[index] : draft;
+
+        //continue typing at the end of the text
+        inputField.stringPosition = inputField.text.Length;
     }
 
     void Deselect()
@@ -373,6 +444,10 @@
     public void OnTypeText(string text)
     {
 		stopFade();
+
+		// An edited recalled message becomes the draft, so stepping away from it does not lose it.
+		if (recallIndex < sentMessages.Count && text != sentMessages[recallIndex])
+			recallIndex = sentMessages.Count;
     }
 
     /// <summary>
@@ -409,6 +484,16 @@
 		{
 			if (inputField.interactable)
 			{
+                // Recall own messages. While an IME is composing, the arrow keys belong to its
+                // candidate list.
+                if (inputField.isFocused && string.IsNullOrEmpty(Input.compositionString))
+                {
+                    if (Input.GetKeyDown(KeyCode.UpArrow))
+                        recallSent(-1);
+                    else if (Input.GetKeyDown(KeyCode.DownArrow))
+                        recallSent(1);
+                }
+
                 // The guard keeps index at 1 or more, so the step never divides by zero. Example:
                 // 10 entries with 6 shown gives index 4, a step of 0.25 per wheel tick.
                 if (textList.Count > LinesShown)
